Firewall rules can be sent twice, or out of order, when the API key arrives late. The send started by the key's arrival may wait minutes for the API, and a tick in that time starts a second send beside it. The older rules can then land last, and the logged rule count can belong to another rule set. A key that arrives just as a tick decides to wait for it can also be missed until the next check.

Only one send should run at a time, outdated rules should be dropped in favour of the newest, and no key arrival should be missed. Failed sends must still be retried.

Tick stores the fetched model in _modelToProcess and then either calls ProcessModel directly or leaves it subscribed to ApiKeyInitialized. That gives two ways into the same method, probably on two different threads: the pulse engine's, since the observer is attached to AgentPulseEngine, and whichever thread raises the key event. Nothing coordinates them. The field is a plain shared reference, and ProcessModel has no idea whether another call of itself is in progress.

This matters because ProcessModel is not short. It calls WaitApiAvailable with a limit of five minutes, and the message about unchanged rules gives five minutes as the time to the next check. So a call started by the key event can easily still be waiting when the next Tick arrives, sees a key, and calls ProcessModel itself. Both calls have then compared their checksum with the same old FirewallHash, and both go on to send.

Take a deferred call that serializes model A with 40 rules and starts waiting. A tick then fetches model B with 42 rules. Under the present lines both bodies are sent, in whatever order the two waits end. If A finishes last, FirewallHash ends up holding A's checksum and the manager has probably been left with A. The next check would notice the mismatch and send B again, so the fault heals itself, but only after a needless round with outdated rules in place.

The same example shows a smaller fault in the success message. The body comes from _modelToProcess.Rules at the start, while the count is read from _modelToProcess again after the send. With B stored in the meantime, the call that sent A's 40 rules reports 42. If B happens to contain exactly the same rules as A, the count is right but the same body is sent twice, because neither call has stored the checksum when the other compares it.

There is also a gap in Tick. It reads ApiKey, finds it blank, and only then subscribes. If the key is set and the event raised between those two steps, the handler is not attached yet and nothing runs. The model then sits there until a later tick replaces it. The window is small, but this is startup code where the key and the first tick may well come close together.

I want the field to mean something precise: the newest model that no run has taken yet. A run takes the model out under a lock, works on its own reference, and then looks for another. A flag guarded by the same lock says whether a run is active. Tick stores its model first and then tries to start a run; if one is active, it returns and leaves the model to it. ProcessModel receives the model as a parameter, so the body, the checksum and the count all come from one object.

The obvious alternative is to put one lock around the whole of ProcessModel. That would prevent overlap, but a tick would then block behind a wait of up to five minutes, only to begin its own afterwards, and the first call would still send rules that are already outdated. Skipping the tick's model whenever a run is active would be simpler still, but it would delay the newer rules until the next check. Handing the model over avoids both problems, and the lock is only held for a few assignments and at most one log call.

The delicate point is the end of a run. If the run found no model, released the lock, and cleared the flag later, a tick could store its model in between, see the flag still set and leave, and nobody would pick the model up. So taking the model and clearing the flag have to happen in the same locked section. Then a tick either stores before that section and its model is taken, or it stores after and finds the flag clear.

Since the wait for the API is where time passes, that is also where I check for a newer model. Once the API is available, a run that finds another model waiting drops its own without sending and goes on to the newer one. In the example, A is never sent, B is sent once, FirewallHash receives B's checksum and the message says 42. If A is already being sent when B arrives, B simply follows it, so the order is right there too.

Failure needs a deliberate choice. If a run carried on to the next model after an unavailable API, the thread that raised the key event could be held for as long as the outage lasts, with each tick feeding it another wait. So ProcessModel reports whether it failed, and a failure ends the run. The cost is that a newer model stored during a failing send waits for the next tick, which fetches fresh rules anyway. I accept that delay over an event handler that may never return.

A failed model should not vanish, however. Today the field keeps it, so if the key event is raised again while the handler is attached, ProcessModel tries once more. To preserve that, a failed run puts its model back, but only when no newer one is waiting. After a successful send the field is empty, so a repeated event finds nothing to do, where today it would recompute the checksum and stop at the comparison.

For the gap in Tick, I read the key a second time after the handler has been attached. Assuming the key is set before the event is raised, which is probably so, either the second read sees it or the event reaches the handler. Both can happen at once, and that is harmless: the first to enter becomes the run and the other returns. Removing the handler before attaching it stays as it is, so this instance still holds at most one subscription.

The rest of the sending logic keeps its meaning. The checksum is computed from the same serialization, equal hashes still send nothing, and FirewallHash is updated only after a response without an error. Errors are still caught inside ProcessModel, which now matters for another reason: an exception that escaped would leave the flag set and block later runs. The catch therefore reports failure like the other failed exits. Tick already learns nothing about the outcome of a send, as ProcessModel returns nothing to it, and that does not change.

A test can use a fake agent service whose availability wait blocks on a signal. It should raise the key event with A pending, run a tick that yields B, release the wait, and expect one request containing B and B's checksum stored. Further cases should cover B arriving while A is being sent, a failed run followed by a successful tick, and a key that turns from blank to present between the two reads without the event reaching the handler. The failed case is the important one, because it shows that the flag is cleared and later ticks still send.

@@ -1,8 +1,10 @@
 /*
  * Reads the device's firewall rules through the agent's command executor on pulse ticks and sends
  * them to the manager's "/firewall" endpoint when they have changed. Tick fetches a FirewallModel
- * and keeps it in _modelToProcess. ProcessModel then runs at once if an API key is present, or
- * later from the ApiKeyInitialized event if not. ProcessModel compares a SHA-256 checksum of the
+ * and keeps it in _modelToProcess. ProcessPendingModels then runs at once if an API key is present,
+ * or later from the ApiKeyInitialized event if not. Only one run is active at a time. A model that
+ * arrives meanwhile is taken by that run, or waits for a later tick if the run fails.
+ * For each model taken, ProcessModel compares a SHA-256 checksum of the
  * serialized rules with FirewallHash in the agent configuration. It stores the new hash only after
  * the API accepts the rules, so a failed send is tried again on a later tick.
  */
@@ -23,10 +25,15 @@
         private readonly ILogger _logger;
         private readonly IAgentService agentService;
         /// <summary>
-        /// Shared between Tick and a deferred ProcessModel. A later tick replaces it, so a deferred
-        /// run sends whichever model was fetched last.
+        /// Guards _modelToProcess and _isProcessing. It is not held while waiting or sending.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+        /// <summary>
+        /// The newest model that no run has taken yet, or null. A later tick replaces it, so a
+        /// deferred run takes whichever model was fetched last.
         /// </summary>
         private FirewallModel _modelToProcess;
+        private bool _isProcessing;
 
         public int Ratio { get; set; }
         public bool IsAvailable { get; set; }
@@ -58,18 +65,25 @@
                     return false;
                 }
 
-                _modelToProcess = model;
-                // Removing the handler first keeps at most one ProcessModel subscription from this
-                // instance, however many ticks run before the key arrives.
-                agentService.ApiKeyInitialized -= ProcessModel;
+                lock (_syncRoot)
+                {
+                    _modelToProcess = model;
+                }
+
+                // Removing the handler first keeps at most one subscription from this instance,
+                // however many ticks run before the key arrives.
+                agentService.ApiKeyInitialized -= ProcessPendingModels;
 
                 if (string.IsNullOrWhiteSpace(agentService.ApiKey))
                 {
-                    agentService.ApiKeyInitialized += ProcessModel;
-                }
-                else
-                {
-                    ProcessModel();
+                    agentService.ApiKeyInitialized += ProcessPendingModels;
+                }
+
+                // The key is read again because it may have arrived just before the subscription,
+                // in which case the event did not reach this instance.
+                if (!string.IsNullOrWhiteSpace(agentService.ApiKey))
+                {
+                    ProcessPendingModels();
                 }
             }
             catch (Exception ex)
@@ -85,20 +99,72 @@
             return true;
         }
 
-        private void ProcessModel()
+        /// <summary>
+        /// Processes the waiting model, then any newer one that a tick stores meanwhile. Returns at
+        /// once if a run is already active. A failure ends the run.
+        /// </summary>
+        private void ProcessPendingModels()
+        {
+            lock (_syncRoot)
+            {
+                if (_isProcessing)
+                {
+                    return;
+                }
+
+                _isProcessing = true;
+            }
+
+            while (TryTakeModel(out var model))
+            {
+                if (!ProcessModel(model))
+                {
+                    EndFailedRun(model);
+                    return;
+                }
+            }
+        }
+
+        private bool TryTakeModel(out FirewallModel model)
+        {
+            lock (_syncRoot)
+            {
+                model = _modelToProcess;
+                _modelToProcess = null;
+                // Cleared in the same lock that finds nothing to take, so a model stored by a tick
+                // is either taken here or starts a new run.
+                _isProcessing = model != null;
+                return _isProcessing;
+            }
+        }
+
+        private void EndFailedRun(FirewallModel model)
+        {
+            lock (_syncRoot)
+            {
+                // Keep the model for another attempt, unless a newer one is already waiting.
+                _modelToProcess = _modelToProcess ?? model;
+                _isProcessing = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false only if the rules could not be delivered.
+        /// </summary>
+        private bool ProcessModel(FirewallModel model)
         {
             try
             {
                 _logger.Info("Process Firewall rules");
 
-                var serialize = JsonConvert.SerializeObject(_modelToProcess.Rules);
+                var serialize = JsonConvert.SerializeObject(model.Rules);
                 var incomingFirewallRulesHash = Miletia.Common.Utils.Utils.Checksum(serialize, HashAlgorithmType.Sha256);
 
                 // Equal hashes mean these exact rules were already accepted, so nothing is sent.
                 if (agentService.AgentConfiguration.FirewallHash == incomingFirewallRulesHash)
                 {
                     _logger.Info("No new firewall rules, sleep until next check (5 minutes)");
-                    return;
+                    return true;
                 }
 
                 IApiRequestHelper apiHelper = Miletia.Common.Utils.Utils.GetApiRequestHelper(agentService);
@@ -106,7 +172,17 @@
                 if (!agentService.WaitApiAvailable(apiHelper, TimeSpan.FromMinutes(5)))
                 {
                     _logger.Error("Can't update firewall rules, the API is not available");
-                    return;
+                    return false;
+                }
+
+                // A tick may have stored a newer model during the wait. These rules are outdated then.
+                lock (_syncRoot)
+                {
+                    if (_modelToProcess != null)
+                    {
+                        _logger.Info("Newer firewall rules are waiting, skip the outdated ones");
+                        return true;
+                    }
                 }
 
                 // The body is the same JSON string that was hashed, so the stored hash matches
@@ -117,17 +193,19 @@
                 if (response.IsError)
                 {
                     _logger.Error($"Can't update firewall rules, the API call failed: {response.Error?.Message}");
-                    return;
-                }
-
-                _logger.Info($"{_modelToProcess.Rules.Count} firewall rules has been sent to manager");
+                    return false;
+                }
+
+                _logger.Info($"{model.Rules.Count} firewall rules has been sent to manager");
                 agentService.AgentConfiguration.UpdateConfiguration(AgentConfigurationKey.FirewallHash, incomingFirewallRulesHash);
+                return true;
             }
             catch (Exception e)
             {
                 // When ProcessModel runs from ApiKeyInitialized, no catch in Tick surrounds the
                 // call, so errors stop here.
                 _logger.Error("An error occurred while processing firewall model", e);
+                return false;
             }
         }
     }
